Code cannot reliably restart or stop an effect driven by ParticleRenderDepth. Today the only switch is the inspector-style bRestart field. It reacts only when its value changes, so setting it to true a second time does nothing. It also does nothing once runOnlyOnce has turned the component off, which happens a few frames after every start. UI code that wants to show the same effect again, such as a level panel replaying its highlight, has no dependable way to do it. Please add a supported way for code to replay the effect from the start, with depth re-applied, and to stop it.

The component has two jobs. It copies the render queue of its UITexture's draw call onto every child particle material, and it lets the effect be played or stopped. Playback is driven entirely from Update. It compares bRestart with a private shadow, bBackupRestart. When they differ, it copies the value across and either sets bReset and calls root_.Play(true), or calls root_.Stop(true). That is an inspector toggle, and it works well for someone ticking a box in the editor.

Code that sets the fields directly runs into two problems. The first is that the check only fires on a change. If bRestart is already true from an earlier start, assigning true again leaves bBackupRestart equal to bRestart and nothing happens. The second is that the whole mechanism lives in Update, and Update stops running. With runOnlyOnce on, which is the default, and in play mode, the component sets this.enabled = false once updateCount_ reaches 5. Assignments to bRestart or bReset after that just sit in the fields.

The level panel does exactly this. It assigns bReset = true and bRestart = true on its ParticleRenderDepth to show an effect after the level portrait appears. The first time, provided bRestart started out false and the component is still enabled, this plays. Every later time, the component has disabled itself and bRestart is already true, so the effect stays silent and depth is not re-applied.

Here is an example under the current lines. The component starts with bRestart false, depth 10 and runOnlyOnce true. Start stops the root and calls Update, which finds no toggle. updateCount_ goes from 1 to 5 over the following frames, and the component disables itself. The caller then sets bRestart = true. No Update runs, so no Play happens. If someone enables the component by hand, the effect plays once. A second bRestart = true later on sees bBackupRestart already true and again does nothing.

I want a method a caller can invoke at any time that reliably yields a fresh start. I do not want to turn bRestart into a property that reacts on assignment. It is a public serialized field that the inspector edits. Replacing it with a property would change how Unity stores and shows it, and it would break the edit-mode toggle workflow. Keeping the field and adding explicit methods beside it leaves the existing callers compiling and behaving as they do now.

The simplest Replay() would call root_.Play(true) directly. That has drawbacks. If the GameObject is inactive, Play does nothing useful. If Replay is called before Start, Start's root_.Stop(true) cancels it. And the particles could become visible for a frame before the render queue is re-applied. So the new Replay() does not play directly. It stops and clears the root, sets bRestart to true, clears bBackupRestart, sets bReset, and sets this.enabled = true. On the next Update that actually runs, the existing toggle branch sees a difference and sets bReset again before calling Play. The reset block then resets updateCount_ to 0 and writes depth to the texture and widgets. The queue-copy loop assigns the render queue in that same call. Playback and depth re-application happen together, in the order the existing code already uses.

Clearing bBackupRestart is the key part. It guarantees the toggle branch fires whether bRestart was true or false before. Clearing with root_.Clear(true) after Stop(true) matters for a replay during playback. Stop alone only ends emission, so live particles would carry over into the new run, and a "replay" would look like a continuation. Clear is ordinary ParticleSystem API alongside the Stop and Play the file already uses, and it is passed true to cover the children the same way.

Re-enabling the component also restarts the self-disable countdown. The reset block sets updateCount_ to 0, so the component again runs its five frames, re-reading the draw call's queue each time, and turns itself off once more. For the example above, a Replay() call re-enables the component. On the next frame it plays the effect, writes depth 10 to the texture and to every widget, and copies the draw call's finalRenderQueue to the materials. It stays enabled until updateCount_ reaches 5 and then disables itself, ready for the next Replay().

The second example is Replay() while the effect is already playing and the component is still enabled. Under the current lines the only option is bRestart = true, which is a no-op. Under the new lines, the root is stopped and cleared at once. The next Update takes the toggle branch and plays from the first particle.

StopEffect() is the counterpart. It sets bRestart and bBackupRestart both to false, so the inspector toggle stays consistent and no stale difference triggers a play later. It then calls root_.Stop(true), matching what the toggle's off branch does: emission stops and live particles fade out normally. It does not touch enabled, because a stopped effect needs no queue updates. A later Replay() re-enables the component anyway.

There are a few edge cases. root_ is assigned in Awake, so Replay() or StopEffect() called on an object that has never been active would otherwise dereference null. Both methods guard the particle calls with a null check and still set the flags. If Replay() runs after Awake but before Start, Start's own Stop and its direct Update call pick up the cleared bBackupRestart and play. If the GameObject is inactive, enabled = true takes effect, and the play happens on the first Update after activation. In edit mode, Update probably runs only when the editor repaints, so the replay shows up then. The edit-mode branches that write sharedMaterial are untouched. OnDestroy and the material cleanup are also unchanged, because no new materials are created.

Several comments become incomplete and need updating. The class summary now mentions the two methods. The bRestart field gets a comment saying it is an inspector toggle, that assigning the same value is ignored, and that code should use the methods. The toggle comment in Update notes that Replay() clears the shadow so the branch fires. The comment above the self-disable notes that Replay() turns the component back on. The existing lines that set bRestart and bReset from outside keep compiling and keep their current behaviour. They can later be switched to Replay().

A test in a scene would pin down five things. A second Replay() after the component has disabled itself plays the effect again and sets updateCount_ back to counting from zero. Replay() while playing leaves no particles from the old run. depth changed before Replay() reaches the texture and every widget. StopEffect() leaves bRestart false. And a Replay() issued before Start still results in a playing effect after the first frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Sorts child particle systems into NGUI depth order by copying the UITexture draw call's render
-/// queue to every particle material.
+/// queue to every particle material. Code restarts the effect with Replay() and stops it with
+/// StopEffect(); both work even after runOnlyOnce has disabled the component.
 /// </summary>
 [RequireComponent(typeof(UITexture))]
 [ExecuteInEditMode]
@@ -11,6 +12,9 @@
     public bool bReset= true;
     public int depth = 10;
 
+    // Inspector toggle: flipping it on plays the effect and flipping it off stops it. Assigning
+    // the value it already has does nothing, and nothing happens while the component has
+    // disabled itself; code should call Replay() and StopEffect() instead.
     public bool bRestart;
     bool bBackupRestart;
     static string ADD_HELP_IMG = "Particles/particleHelper";
@@ -75,7 +79,8 @@
     void Update()
     {
         // Toggling bRestart in the inspector plays or stops the effect. Turning it on also sets
-        // bReset.
+        // bReset. Replay() clears bBackupRestart so this branch fires even when bRestart is
+        // already on.
         if (bBackupRestart != bRestart)
         {
             bBackupRestart = bRestart;
@@ -138,10 +143,42 @@
 
         }
         // Stays on for five frames after a reset so NGUI can build the draw call before the queue
-        // is frozen. In edit mode it keeps updating.
+        // is frozen. In edit mode it keeps updating. Replay() enables the component again.
         if (updateCount_ >= 5 && runOnlyOnce && Application.isPlaying)
         {
             this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the effect from its first particle and applies depth again. Works while the
+    /// effect is playing and after runOnlyOnce has disabled the component. The effect starts on
+    /// the next Update, in the same call that re-applies depth and render queue.
+    /// </summary>
+    public void Replay()
+    {
+        if (root_ != null)
+        {
+            root_.Stop(true);
+            root_.Clear(true);
+        }
+        bRestart = true;
+        bBackupRestart = false;
+        bReset = true;
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops emitting; particles already alive fade out as usual. Leaves bRestart off so a
+    /// later Replay() or inspector toggle starts the effect again.
+    /// </summary>
+    public void StopEffect()
+    {
+        bRestart = false;
+        bBackupRestart = false;
+        if (root_ != null)
+        {
+            root_.Stop(true);
         }
     }
 
